Two tests pack several fields into throwaway arrays and compare them in one assertion: the weekly bar's ID, Name and Interval, its four prices, and the searched share's ID and Name. When such a check fails, the report shows two whole arrays and leaves the reader to work out which field is wrong. Each field should be checked on its own, with the same expected values, so a failure names it directly.

In the weekly-bars test, the first bar is checked with two array comparisons. The first builds an object[] of "ENI.MI", "Eni S.p.A." and "Weekly" and compares it with an object[] of week.ID, week.Name and week.Interval. The second builds a double[] of 18.8, 19.2, 18.6 and 18.7 and compares it with Open, High, Low and Close. The search test does the same with a string[] of eni.ID and eni.Name. These are not real sequences. They are records squeezed into arrays so that one Assert.Equal covers several properties.

The object[] form is the most awkward. Its element comparison goes through object, so a type mismatch, such as a string against something that only prints like "Weekly", fails at run time instead of compile time. The failure messages are also weak. If the weekly low came back as 18.7 instead of 18.6, xUnit would report the two four-element arrays and their first differing index. It would not say that Low is the wrong field. With one assertion per property, the same fault reads as "Expected: 18.6, Actual: 18.7" on the line that names week.Low.

I keep every expected value and the exactness of the comparison. The prices stay compared exactly, with no precision argument. That argument would loosen the check, and exact equality is right because max and min only pick among parsed values and compute nothing new. For 18.6 against 18.6, exact equality holds today and holds after the rewrite. Interval is compared against the string "Weekly" as before. Since the current object[] comparison passes only if Interval equals that string, Interval is probably a string, so the direct Assert.Equal compiles and means the same thing. Open through Close are probably doubles, because the existing comparison is between two double arrays. Volume already has its own assertion and stays as it is.

I leave the comparisons of real sequences alone: the bar dates from response.Result.Select and the quote IDs in the first test. Those compare ordered collections, and one assertion with an index in its message is the right tool for them. I also do not fold the separate checks into a helper. Plain Assert.Equal calls match the rest of the file, where the first test already checks a quote field by field. A short comment explains why the fields are split, so nobody packs them back into arrays later.

Behaviour is unchanged. Every value checked today is still checked, against the same expected value, and no new assertion changes what passes. The search test keeps its Type and YIndexID checks next to the split ID and Name checks. Only the failure output gets more precise.

@@ -171,8 +171,15 @@
             Assert.Null(response.Err);
             Assert.Equal(new[] { new DateTime(2013, 1, 3), new DateTime(2013, 1, 7) }, response.Result.Select(b => b.TradingDate));
             HistQuoteData week = response.Result[0];
-            Assert.Equal(new object[] { "ENI.MI", "Eni S.p.A.", "Weekly" }, new object[] { week.ID, week.Name, week.Interval });
-            Assert.Equal(new[] { 18.8, 19.2, 18.6, 18.7 }, new[] { week.Open, week.High, week.Low, week.Close });
+            // One assertion per field, so a failure names the field that differs instead of
+            // printing two whole arrays; the prices are still compared exactly.
+            Assert.Equal("ENI.MI", week.ID);
+            Assert.Equal("Eni S.p.A.", week.Name);
+            Assert.Equal("Weekly", week.Interval);
+            Assert.Equal(18.8, week.Open);
+            Assert.Equal(19.2, week.High);
+            Assert.Equal(18.6, week.Low);
+            Assert.Equal(18.7, week.Close);
             Assert.Equal(3500, week.Volume);
         }
 
@@ -197,7 +204,8 @@
             YID eni = search.Download("eni").Single();
             YID index = search.Download("mib").Single();
 
-            Assert.Equal(new[] { "ENI.MI", "Eni S.p.A." }, new[] { eni.ID, eni.Name });
+            Assert.Equal("ENI.MI", eni.ID);
+            Assert.Equal("Eni S.p.A.", eni.Name);
             Assert.Equal(FinancialSecurityType.Stock, eni.Type);
             Assert.IsType<YIndexID>(index);
         }
